A monster's shout is always drawn as one line above its head, however long the text is. A long sentence becomes a strip that can cover the names of neighbouring units or run past the edge of the screen, where it cannot be read. Shouts wider than about a quarter of the screen should break into several rows, read top to bottom, on a single background. Words in spaced scripts should stay whole where possible, and Chinese text may break between characters. Short shouts, shouts with rich text closing tags, and all other lines should look as they do now.

The shout is the last thing OnGUI draws. When strChat is set and Time.time is still below fChatEnd, the whole string goes to Line in one call, with white text and the bubble texture as background. Line asks ComponentUtils.GetStringRect for a rectangle that fits the text, lifts it by the running offset, and draws the background and label there. Nothing on that path looks at how wide the rectangle turns out to be.

That is harmless for names, titles and guild text, which are short by nature. A shout is a sentence, and its author decides how long it gets. The width grows with every character, so the bubble grows sideways without limit while staying one row tall. The need is therefore specific to the shout, and I want the limit to live there and not in the general line drawing.

The simplest idea is to insert line breaks into the string and still make one Line call. I don't trust that here. Line only subtracts the offset of the lines already drawn, so a taller block stays clear of the name below it only if GetStringRect anchors text by its bottom edge, which I would have to check. Stacking one row at a time uses the arithmetic that already works for every other line, whatever the anchor is.

Stacking rows has its own trap, which is the background. Line pads the texture by 4 px above and below, so if each row brought its own copy, neighbouring copies would overlap by 8 px and a translucent texture would show darker bands. The rows also differ in width, which would give a ragged outline. So I measure all rows first, take the rectangle that encloses them, draw the texture once with the same 8 and 4 px padding, and then draw the text over it.

This means measuring has to be possible without drawing. I split the first half of Line into Measure, which prepares the shared style and returns the rectangle already raised by a given offset. Line calls it, adds the height to its own offset and sets the colour. Because the shout was the only caller that passed a background, that parameter has no remaining use, and I drop it from Line and from each of its calls. Line is private, so this reaches nobody outside the class.

For the limit I take a quarter of Screen.width instead of a fixed pixel count. A fixed number that suits a small window would be a narrow column on a large display with a larger font. The fraction gives 240 px on a 960 px wide screen and 480 px on a 1920 px one. I measure candidate rows through the same helper that places them, so the width I compare is the width that gets drawn. If the interface is scaled somewhere, the comparison with screen pixels still needs a check.

Where to break matters more than it first seems, because the comments and labels suggest Chinese text with some Latin mixed in. Falling back to the last space is right for English but poor for a Chinese sentence with one early space, since it would leave two characters alone on the first row. My rule is to fill the row, then step back only while both characters around the cut belong to a word, meaning they are above the space character and below U+2E80. Chinese characters lie above that bound, so a cut between them stands.

Take the shout "You will never leave this valley alive", 38 characters, and suppose each character is 10 px wide on a 960 px screen. Today it is one line 380 px wide with a 396 px background. Under the new lines 24 characters fit, which ends inside "this". The cut moves back to index 21, and the rows are "You will never leave" and "this valley alive". The wider row is 200 px, so the background is 216 px wide and covers both.

For a Chinese shout of 30 characters at 20 px each, the present line is 600 px wide. With the same 240 px limit the rows hold 12, 12 and 6 characters, and no stepping back happens because no cut falls inside a word. A shout of a few characters fits straight away and yields one row. Its enclosing rectangle is simply that row's rectangle, so the background and text land exactly where the current code puts them.

Some inputs could break a careless loop. A row always takes at least one character, so a very small window cannot make it spin forever. A word too wide for a row steps back all the way to the start, and in that case the full cut is kept and the word is split. An empty shout still gives one empty row, measured as a space, so it shows the same empty bubble as now. Line breaks already in the text start new rows, and a blank line between them is kept.

Spaces at a break need care too. If a row kept its trailing space, the measured width would include it and visible text could sit slightly off centre, so I trim the end of a row that was cut. The following row skips spaces that would otherwise lead it. The last row of a passage is not trimmed, which means a short shout with odd spacing is drawn with exactly the text it was given.

Rich text is the case where wrapping could make things worse. If a shout carries a colour tag and the opening and closing parts fall on different rows, each row is drawn alone and the tags would probably appear as plain characters. Balancing tags across rows is a parser I don't want in a drawing component. A shout containing a closing tag therefore stays in one piece, as it is today. That leaves long tagged shouts wide, which is a limit I accept.

Finding the breaks measures a growing prefix for every character, which is too much to repeat on each OnGUI call. I keep the rows in a list and empty it in UpdateMonsterChat, so a new message is broken up the next time it is drawn. The work happens there and not on arrival because the font and position are settled by then. The limit used is remembered as well, so resizing the window while a shout is showing rebuilds the rows.

UpdateMonsterChat keeps its signature and timing, and DomeUnitCore only adds the component and calls Init, so no caller has to change. A test should pin the two example shouts with a fixed character width, a word longer than the limit, an empty shout, one with its own line breaks and one with a closing tag. It should also check that a second shout replaces the rows of the first, and that the texture is drawn once however many rows there are.

@@ -2,9 +2,11 @@
  * Draws the text stack above a unit's head with IMGUI. Each frame Updated computes namePos and
  * hides the stack when the unit is dead, out of display distance, or behind the camera. OnGUI then
  * stacks lines upward through Line, which shares one lazily built GUIStyle and an offset that
- * grows by each line's height. The Modify methods only store what later OnGUI calls read, loading
+ * grows by each line's height. A wide shout is wrapped into rows that stack the same way over one
+ * background. The Modify methods only store what later OnGUI calls read, loading
  * icon textures at that time. Updated does nothing until Init has set the unit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ComponentEngine
@@ -32,6 +34,13 @@
 		private Texture2D guildIcon;
 		private string strChat;
 		private float fChatEnd;
+		// 喊话一行最宽占屏幕宽度的比例
+		private const float ChatWidthRate = 0.25f;
+		/// <summary>
+		/// The rows strChat is drawn as, top row first. Empty until the next draw works them out.
+		/// </summary>
+		private readonly List<string> chatRows = new List<string>();
+		private float fChatWidth;
 
 		private bool isVisible;
 		private Vector3 namePos;
@@ -122,6 +131,7 @@
 		{
 			strChat = msg;
 			fChatEnd = Time.time + duration;
+			chatRows.Clear();
 		}
 
 		// 名字所在的世界坐标 (骑乘, 翅膀时更高)
@@ -144,8 +154,8 @@
 			isVisible = Camera.main.WorldToScreenPoint(namePos).z > 0;
 		}
 
-		// 自下而上一行行画在名字位置的上方, icon 画在字的左边, bg 垫在字下
-		private void Line(ref float offset, string text, int size, Color color, Texture icon, Texture bg)
+		// 准备好 style, 量出一行字的矩形, 从名字位置上移 offset
+		private Rect Measure(string text, int size, float offset)
 		{
 			if (style == null)
 			{
@@ -157,18 +167,99 @@
 			{
 				style.fontSize = size;
 			}
-			style.normal.textColor = color;
 			// Empty text is measured as a space, so a line with only an icon still gets a height.
 			Rect rect = ComponentUtils.GetStringRect(string.IsNullOrEmpty(text) ? " " : text, Camera.main, namePos, style);
 			// Each line is raised by the total height of the lines drawn before it: the first sits
 			// at the name point, the second one line height above.
 			rect.y -= offset;
+			return rect;
+		}
+
+		// 字母文字的单词里尽量不断行, 中日韩文字之间可以断
+		private static bool InWord(char c)
+		{
+			return c > ' ' && c < '\u2E80';
+		}
+
+		// 喊话拆行: 先按换行符, 再按 maxWidth
+		private void WrapChat(int size, float maxWidth)
+		{
+			chatRows.Clear();
+			fChatWidth = maxWidth;
+			// Rich text tags must not be cut apart, so a shout with a closing tag stays in one piece.
+			if (strChat.Contains("</"))
+			{
+				chatRows.Add(strChat);
+				return;
+			}
+			foreach (string part in strChat.Split('\n'))
+			{
+				int start = 0;
+				do
+				{
+					// A row takes at least one character, however small maxWidth is.
+					int end = Mathf.Min(start + 1, part.Length);
+					while (end < part.Length && Measure(part.Substring(start, end + 1 - start), size, 0f).width <= maxWidth)
+					{
+						end++;
+					}
+					// Step back to the start of a cut word, unless the word fills the whole row.
+					int cut = end;
+					while (cut > start && cut < part.Length && InWord(part[cut - 1]) && InWord(part[cut]))
+					{
+						cut--;
+					}
+					end = cut > start ? cut : end;
+					string row = part.Substring(start, end - start);
+					chatRows.Add(end < part.Length ? row.TrimEnd(' ') : row);
+					start = end;
+					while (start < part.Length && part[start] == ' ')
+					{
+						start++;
+					}
+				}
+				while (start < part.Length);
+			}
+		}
+
+		// 喊话可能有几行, 底图只画一张, 垫在所有行下面
+		private void DrawChat(ref float offset)
+		{
+			int size = ComponentConfig.MsgBubbleSize;
+			float maxWidth = Screen.width * ChatWidthRate;
+			if (chatRows.Count == 0 || fChatWidth != maxWidth)
+			{
+				WrapChat(size, maxWidth);
+			}
+			Texture bg = ComponentConfig.MsgBubbleBgTex;
+			if (bg != null)
+			{
+				// The background lies under the text, so all rows are measured before any is drawn.
+				float top = offset;
+				Rect area = Measure(chatRows[chatRows.Count - 1], size, top);
+				for (int i = chatRows.Count - 1; i >= 0; i--)
+				{
+					Rect rect = Measure(chatRows[i], size, top);
+					top += rect.height;
+					area = Rect.MinMaxRect(Mathf.Min(area.xMin, rect.xMin), Mathf.Min(area.yMin, rect.yMin),
+						Mathf.Max(area.xMax, rect.xMax), Mathf.Max(area.yMax, rect.yMax));
+				}
+				// The background reaches 8 px past the text on each side and 4 px above and below.
+				ComponentGraphics.DrawScaleTexture(new Rect(area.x - 8f, area.y - 4f, area.width + 16f, area.height + 8f), bg);
+			}
+			// Lines stack upward, so the last row goes first.
+			for (int i = chatRows.Count - 1; i >= 0; i--)
+			{
+				Line(ref offset, chatRows[i], size, Color.white, null);
+			}
+		}
+
+		// 自下而上一行行画在名字位置的上方, icon 画在字的左边
+		private void Line(ref float offset, string text, int size, Color color, Texture icon)
+		{
+			Rect rect = Measure(text, size, offset);
 			offset += rect.height;
-			if (bg != null)
-			{
-				// The background reaches 8 px past the text on each side and 4 px above and below.
-				ComponentGraphics.DrawScaleTexture(new Rect(rect.x - 8f, rect.y - 4f, rect.width + 16f, rect.height + 8f), bg);
-			}
+			style.normal.textColor = color;
 			if (icon != null)
 			{
 				// The icon is a square the height of the line, placed just left of the text.
@@ -190,7 +281,7 @@
 			float offset = 0f;
 			if (unit.isShowHp && unit.CombatPart)
 			{
-				Line(ref offset, string.Format("{0}/{1}", unit.CombatPart.iCurrHp, unit.CombatPart.iMaxHp), ComponentConfig.MasterNameSize, Color.red, null, null);
+				Line(ref offset, string.Format("{0}/{1}", unit.CombatPart.iCurrHp, unit.CombatPart.iMaxHp), ComponentConfig.MasterNameSize, Color.red, null);
 			}
 			if (isShowName)
 			{
@@ -207,20 +298,20 @@
 				// from ComponentConfig.
 				int size = unit.iRealId == scene.LocalPlayerId ? ComponentConfig.LocalPlayerNameSize
 					: unit.uType == EUnitType.EPlayer ? ComponentConfig.OtherPlayerNameSize : ComponentConfig.MasterNameSize;
-				Line(ref offset, name, size, unit.myNameColor, null, null);
+				Line(ref offset, name, size, unit.myNameColor, null);
 				if (strCamp != null)
 				{
-					Line(ref offset, strCamp, ComponentConfig.CampNameSize, unit.campNameColor, null, null);
+					Line(ref offset, strCamp, ComponentConfig.CampNameSize, unit.campNameColor, null);
 				}
 				if (unit.isShowGuildName && (strGuild != null || guildIcon != null))
 				{
-					Line(ref offset, strGuild, ComponentConfig.CampNameSize, unit.guildNameColor, guildIcon, null);
+					Line(ref offset, strGuild, ComponentConfig.CampNameSize, unit.guildNameColor, guildIcon);
 				}
 				if (unit.isShowTitles && strTitles != null)
 				{
 					for (int i = 0; i < strTitles.Length; i++)
 					{
-						Line(ref offset, strTitles[i], ComponentConfig.CampNameSize, unit.titleNameColor, i < titleIcons.Length ? titleIcons[i] : null, null);
+						Line(ref offset, strTitles[i], ComponentConfig.CampNameSize, unit.titleNameColor, i < titleIcons.Length ? titleIcons[i] : null);
 					}
 				}
 			}
@@ -228,7 +319,7 @@
 			// at the top of the stack.
 			if (strChat != null && Time.time < fChatEnd)
 			{
-				Line(ref offset, strChat, ComponentConfig.MsgBubbleSize, Color.white, null, ComponentConfig.MsgBubbleBgTex);
+				DrawChat(ref offset);
 			}
 		}
 	}
